The skinned arrow set by SystemCursor always comes out at the pixel size of its artwork, so on high-resolution or distant screens it is small and hard to follow, and callers have no way to enlarge it. Please add a whole-number `Scale` property to SystemCursor, from 1 to 4, defaulting to 1, with anything else rejected as out of range. The arrow should grow by that factor, keep clean edges and still click at its tip. Changing it while a skinned arrow is in use should take effect at once; after a reset it must not bring that arrow back.

The private SetSystemCursor takes a bitmap and a hotspot and hands both straight to CreateCursor, then copies the result and gives the copy to Windows under id 32512. Nothing on that path deals with size. Whatever width and height the artwork has is what the cursor handle is built from, and the hotspot numbers are the literals in the switch, such as 6 and 4 for the night image. A caller can choose a skin type, but there is no way to ask for a larger arrow.

I want the option on the SystemCursor object itself, not as an extra argument to the public SetSystemCursor. The main frame creates the object, sets White once and then subscribes it to the skin manager, so later arrows are probably chosen by the skin callback and not by a direct call. An argument on one call would be lost at the next skin change. A property that every arrow passes through keeps the chosen size whichever route sets the skin.

The factor is a whole number on purpose. Pure black in the artwork is turned transparent by an exact colour match in CreateCursor. If I enlarge with smoothing, pixels on the border between black and the arrow become dark blends that are no longer exactly black, so they miss the match and leave a dark fringe. Nearest neighbour sampling repeats each source pixel as a block, black stays black, and a whole factor makes all the blocks the same size. That is also what keeps the edges clean.

Two drawing settings matter as much as the interpolation. Nearest neighbour in GDI+ samples with a half-pixel shift by default, which would trim the first row and column, so I set the pixel offset mode to Half. I also use SourceCopy compositing so that any transparency already in the artwork is written across instead of being mixed with the empty target. The larger bitmap goes through the existing CreateCursor, so the black-to-transparent step still happens once, in one place.

The hotspot has to grow with the image, or the click point drifts away from the tip. Take the night arrow and suppose its image is 32 by 32. Today the cursor is built from 32 by 32 pixels with hotspot (6,4), and no other result is possible. With Scale at 2 the bitmap becomes 64 by 64 and the hotspot (12,8), which is the top left pixel of the block that source pixel (6,4) turns into. With Scale left at 1 the original bitmap and (6,4) are passed exactly as now.

The white arrow shows the same with its zero coordinate. Its hotspot is (1,0) today. At a factor of 3 it becomes (3,0), still on the top row and on the first column of the enlarged source pixel. The numbers in the switch therefore stay in artwork pixels, and the comment beside them should say so, since they are no longer always the final cursor coordinates.

Setting Scale after an arrow is already in place should take effect immediately, otherwise a settings slider would appear dead until the next skin change. For that the object has to remember which skin type is in use. I record it at the end of the public SetSystemCursor, once an arrow has really been set. An undefined enum value falls through the switch today and does nothing; I keep that, and return before recording it, so a bogus value cannot displace the arrow that is actually showing.

ResetSystemCursor is the other half of that memory. Once the standard arrow is back, changing Scale must not reinstall the skinned one, so the remembered type is cleared there. The new factor is still stored, and the next time a skin type is set the arrow uses it. The same applies before the first skin is set: assigning Scale only stores the number, so a caller can configure the object before anything on the desktop changes.

I want limits on the value. Zero or a negative factor cannot produce a bitmap, and an unbounded one would let a typo ask for an enormous image. I settle on 1 to 4, where 4 turns a 32 pixel image into 128 pixels, which seems ample. Anything outside throws ArgumentOutOfRangeException before the stored value changes, so the current arrow and the current factor survive a bad assignment. Assigning the value already held does nothing, which avoids rebuilding the cursor for no visible gain.

On resources, the enlarged bitmap is mine to create, so I dispose of it as soon as the cursor handle exists; GetHicon produces a handle that does not depend on the bitmap. The private SetSystemCursor already overwrites _newSystemCursor whenever another arrow is set, without releasing the previous handle, and a scale change goes down that same path. That is the cost a skin change carries today, and I leave handle ownership alone here because it is a separate matter from size.

Existing use stays as it is. The main frame constructs the object with no arguments and never mentions a scale, so it gets a factor of 1 and takes the branch that calls CreateCursor with the same bitmap and the same hotspot as before. The only things a caller can notice are the new property and the exception it raises for a bad value. I add no constructor argument, since setting a property right after construction serves the same need.

Tests should pin down that Scale starts at 1, accepts 1 and 4, and throws for 0 and 5 while keeping the old value. On a desktop session I would read the current cursor's icon information and compare hotspots: (6,4) for Night at 1 and (12,8) at 2, including when Scale changes after the skin is set. Another case should reset, change Scale and confirm that the standard arrow remains. How Windows displays a cursor larger than its usual size still has to be checked by eye on the target systems.

@@ -1,6 +1,7 @@
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
@@ -28,6 +29,35 @@
         private readonly IntPtr _arrowCursor;
         private readonly IntPtr _copyOfArrowCursor;
 
+        private const int MaxScale = 4;
+        private int _scale = 1;
+
+        // The skin type whose arrow is in use, or null while no skinned arrow is set.
+        private SkinType? _currentSkinType;
+
+        /// <summary>
+        /// The whole-number factor, from 1 to 4, by which the skinned arrow is enlarged. The
+        /// default is 1, the size of the artwork. A skinned arrow already in use is replaced at
+        /// once, otherwise the factor applies the next time a skin type is set.
+        /// </summary>
+        public int Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (value < 1 || value > MaxScale)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scale must be between 1 and " + MaxScale + ".");
+
+                if (value == _scale)
+                    return;
+
+                _scale = value;
+                if (_currentSkinType.HasValue)
+                    SetSystemCursor(_currentSkinType.Value);
+            }
+        }
+
         /// <summary>
         /// Public Constructor for the SystemCursor class
         /// </summary>
@@ -65,7 +95,8 @@
             {
                 case SkinType.White:
                     // The white and black arrows use hotspot (1,0). The night image uses (6,4), so
-                    // its tip sits at a different pixel.
+                    // its tip sits at a different pixel. These are pixels of the artwork; Scale is
+                    // applied to them later.
                     SetSystemCursor(new Bitmap(Properties.Resources.Arrow_white), 1, 0);
                     break;
                 case SkinType.Black:
@@ -74,12 +105,27 @@
                 case SkinType.Night:
                     SetSystemCursor(new Bitmap(Properties.Resources.Arrow_night), 6, 4);
                     break;
-            }
+                default:
+                    // No arrow was set, so the one in use is still the one to remember.
+                    return;
+            }
+            _currentSkinType = skinType;
         }
 
         private void SetSystemCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
         {
-            _newSystemCursor = CreateCursor(bmp, xHotSpot, yHotSpot);
+            if (_scale == 1)
+            {
+                _newSystemCursor = CreateCursor(bmp, xHotSpot, yHotSpot);
+            }
+            else
+            {
+                // The hotspot grows with the image, so the click point stays on the tip.
+                using (Bitmap scaledBmp = ScaleBitmap(bmp, _scale))
+                {
+                    _newSystemCursor = CreateCursor(scaledBmp, xHotSpot * _scale, yHotSpot * _scale);
+                }
+            }
             // The copy goes to SetSystemCursor, which consumes that handle. _newSystemCursor stays
             // owned here.
             _copyOfNewSystemCursor = Win32Util.CopyIcon(_newSystemCursor);
@@ -107,6 +153,22 @@
             return CreateCursor(bmp.GetHicon(), xHotSpot, yHotSpot);
         }
 
+        private static Bitmap ScaleBitmap(Bitmap bmp, int scale)
+        {
+            Bitmap scaledBmp = new Bitmap(bmp.Width * scale, bmp.Height * scale);
+            using (Graphics graphics = Graphics.FromImage(scaledBmp))
+            {
+                // Smoothing would blend black with its neighbours, and the blended pixels would
+                // not be made transparent in CreateCursor. Nearest neighbour repeats each pixel
+                // instead, and the half pixel offset keeps the first row and column whole.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(bmp, new Rectangle(0, 0, scaledBmp.Width, scaledBmp.Height));
+            }
+            return scaledBmp;
+        }
+
         /// <summary>
         /// Reset system cursor to default
         /// </summary>
@@ -117,6 +179,8 @@
             Win32Util.SetSystemCursor(_copyOfArrowCursor, 32512);
             Win32Util.DestroyCursor(_newSystemCursor);
             Win32Util.DestroyCursor(_arrowCursor);
+            // A later change of Scale must not bring the skinned arrow back.
+            _currentSkinType = null;
         }
 
         /// <summary>
